When a camera has several detection zones and motion overlaps in them, the end of motion is reported too early. As soon as any one zone goes quiet, the stream announces that motion has stopped, even if another zone is still active, and the later end in that other zone is then not announced at all. The end should be reported once, when the last active zone goes quiet. A zone that is in motion while the zone list is being reread from the camera must still count as in motion afterwards. Behaviour with a single zone between rereads should stay as it is.

The branch of ProcessMotionEvent that handles the end of motion does two things. It sets areaStates[eventType] to false, and then, if areaDetectionReported is true, it clears that flag and sends the end event. The state is kept per zone, but areaDetectionReported is a single flag for the whole stream. The branch never looks at the other entries in areaStates, so the first zone to go quiet uses up the flag on behalf of all of them.

Take areaStates with "0" and "1" both true and areaDetectionReported true. An end event for zone "0" makes the dictionary "0" false, "1" true, resets the flag and sends the end of motion, although zone "1" is still active. When zone "1" ends, the flag is already false, so nothing is sent. A consumer therefore gets the end too early and gets nothing at the moment motion really stops. With the new condition, the first end event finds a remaining true value and leaves the flag alone. The second finds none, clears the flag and sends the event.

The check is areaStates.ContainsValue(true), evaluated straight after the zone's own entry is set to false and inside the same lock, so the answer belongs to the state this event has just produced. I considered making the reported flag per zone instead. That would record which zones had their area reported, but the end event carries no zone, so it would still need a check that everything is quiet. The existing dictionary already answers that question, and one flag that survives until the last zone ends is enough.

That check is only as good as the dictionary, and ReadDetectionAreas undermines it. It calls areaStates.Clear() and then adds every zone back as false. If zones "0" and "1" are active and the list is reread, both become false. The end of zone "0" would then find no true value and send the early end again, so correcting the condition alone would leave the fault in place whenever a reread falls in the middle of motion.

So I stop clearing areaStates there. A zone id that is already present keeps its value, a new id starts as false, and ids that are no longer among detectionAreas are removed after the loop. Taking a copy of the states and restoring them after the clear would also work, but if a coordinate were missing from the camera's reply and the loop threw, the states of the zones not yet reached would be lost. Leaving the entries in place avoids that. The stale keys are collected with ToList() before removal, because the dictionary must not change while its keys are being enumerated.

Keeping the state has a side effect on the start of motion. The handling of a repeated start probably reads the same dictionary, so a zone that stays active across a reread should now be treated as continuing, not as newly started. That matches what is happening in front of the camera, and I count it as part of the wanted result.

Some limits remain. If areaDetectionReported is false, an end event still sends nothing, exactly as now. If a zone is deleted on the camera while it is the last active one, its state goes away on the reread, and the end is sent with the next end event from any zone, since the flag is still set. I prefer that to raising events from the code that reads the configuration. An end event that never arrives would also keep its zone active until that zone's next end, where a reread used to reset it. The class is registered for both MdStream and Event, and neither registration needs to change.

Tests should pin down the overlapping case in both orders of ending, with exactly one end event after the last zone. They should also cover a reread between the start and the end of motion, a zone added or removed by a reread, and a single zone with and without a reported area. The comments on the two fields and on RaiseMotionEvent describe the old rule or leave the new one out, so I update them too.

@@ -31,12 +31,14 @@
     private bool areaDetectionSupported;
 
     /// <summary>
-    /// Было ли отправлено событие детекции по зонам
+    /// Было ли отправлено событие детекции по зонам.
+    /// Сбрасывается, когда движение закончилось во всех зонах
     /// </summary>
     private bool areaDetectionReported;
 
     /// <summary>
     /// Словарь с зонами детекции о их состоянии вкл/выкл. Ключ - идентификатор зоны детекции. Значение - вкл/выкл.
+    /// Состояние зоны сохраняется при повторном считывании зон с камеры.
     /// </summary>
     private Dictionary<string, bool> areaStates;
 
@@ -247,7 +249,7 @@
                     lock(areaStates)
                     {
                         detectionAreas.Clear();
-                        areaStates.Clear();
+                        // areaStates не очищаем: в момент считывания в зоне может продолжаться движение
                         for (int i = 0; i < areaCount; i++)
                         {
                             detectionAreas.Add(
@@ -258,7 +260,17 @@
                                 ParseNormalizedY(parameters["motion.by_" + i.ToString()]))
                             );
 
-                            areaStates.Add(i.ToString(), false);
+                            if (!areaStates.ContainsKey(i.ToString()))
+                            {
+                                areaStates.Add(i.ToString(), false);
+                            }
+                        }
+
+                        // Убираем состояния зон, которых на камере больше нет
+                        List<string> removedAreas = areaStates.Keys.Where(id => !detectionAreas.ContainsKey(id)).ToList();
+                        foreach (string removedArea in removedAreas)
+                        {
+                            areaStates.Remove(removedArea);
                         }
                     }
                 }
@@ -352,12 +364,18 @@
         else
         // Событие закончилось
         {
+            bool otherAreaActive;
+
             lock(areaStates)
             {
                 areaStates[eventType] = false;
-            }
-
-            if(areaDetectionReported)
+                // Движение может продолжаться в другой зоне
+                otherAreaActive = areaStates.ContainsValue(true);
+            }
+
+            // Об окончании сообщаем, только когда движения нет ни в одной зоне.
+            // До этого момента areaDetectionReported не сбрасываем
+            if(areaDetectionReported && !otherAreaActive)
             {
                 areaDetectionReported = false;
                 // Отправим событие. Сохраняем метку времени получения события от камеры и устанавливаем ее как метку времени источника видеопотока
@@ -368,8 +386,8 @@
     }
 
     /// <summary>
-    /// The zone's motion state as the last event left it (motionDetected): the start of motion on a zone, its end
-    /// after the zone's area was reported.
+    /// The motion state as the last event left it (motionDetected): the start of motion on a zone, or the end of
+    /// motion on the last active zone after an area was reported.
     /// </summary>
     void RaiseMotionEvent()
     {
